The chase-mode board generator only makes sure the starting board has no ready-made run of three. It never checks that the player can make a run at all, so a freshly generated board can be dead from the first turn. There is also no way to ask the data manager whether a board still has a move, or which swap would make one, so neither a "no moves left" check nor a hint can be built on it. I want the chase generator to be able, on request, to produce only boards that have at least one move. It must give up after a bounded number of tries instead of spinning. I also want a public way to find one such move on any board. Existing two-argument calls must keep behaving exactly as they do now.

Today `GenDataForBattleChase` fills the grid cell by cell. It rerolls each cell with `IsLine` until no run of three passes through it, then returns the grid. That is all it promises. A board where every neighbouring swap still leaves no run passes this test just as well as a playable one. Nothing in the class can tell the two apart, because `CheckMatch` only reports runs that already exist, and `IsLine` is private and only looks at one cell.

The missing piece is a move search. A move in match-three is a swap of two neighbouring pieces. After a swap, any new run has to pass through one of the two changed cells, because every other cell is unchanged and the board had no runs to begin with. That is exactly the shape of question `IsLine` already answers. It collects up to two cells on each side of a target in its row and in its column and tests every window of three. With at most two cells per side, each window includes the target. So a swap makes a run if and only if `IsLine` is true at either of the two swapped positions once the swap has been applied. I can reuse `IsLine` as it is instead of writing a second scanner.

I add a private `SwapMakesLine` that swaps two cells, asks `IsLine` at both, and swaps them back before returning. Restoring the grid matters because callers will pass their live board. A hint lookup must not change what the player sees. Two cases are skipped up front. Swapping equal pieces changes nothing. An empty cell (-1) is the other case. `IsLine` does not exclude -1 at the target itself, so a -1 moved next to two other empties would read as a "run" of three empties. A piece swapped into an empty cell is probably not a legal chase move anyway. Returning false for either value being -1 avoids both problems.

On top of that, a public `FindPossibleMove` walks the grid and, for every cell, tries the neighbour to the right and the neighbour below. Those two directions cover every adjacent pair exactly once. It returns the first pair that makes a run as a two-element list of `CoordinateData`, or null when there is none. A list of coordinates matches how `GenSquareBullets` already hands cells back. `HasPossibleMove` is a thin wrapper for callers that only need the yes or no answer, such as a dead-board check.

For the generator I keep the two-argument `GenDataForBattleChase` with its exact signature. It delegates with `_requireMove` set to false. The tests call `GenDataForBattleChase(3, 3)`, and there may be other callers or reflection that expect the current signature. An optional parameter would change the method's shape, so a separate overload is the safer choice. The old body moves unchanged into a private `RollChaseBoard`, which keeps the `IsLine` reroll guarantee for every board it returns.

The three-argument overload rolls one board. When `_requireMove` is set, it keeps rolling while `FindPossibleMove` finds nothing, up to `MaxChaseBoardAttempts` boards in total. I considered fixing a dead board in place by rerolling individual cells toward a move. That would fight the no-run guarantee cell by cell and skew the piece distribution. Rolling whole boards again keeps each board drawn exactly the way the current generator draws them.

The cap is needed because some sizes can never have a move. On a 2 by 2 board every row and column holds only two cells, so no swap can line up three. `FindPossibleMove` returns null every time. Without a limit the loop would never end. With the limit of 100, `GenDataForBattleChase(2, 2, true)` rolls 100 boards and returns the last one, which has no move. The caller can confirm that with `HasPossibleMove` if it cares. I put the limit in a private constant next to the other fields so it has a name and a comment, not a bare number in the loop.

Here is an example of the search. Take the 3 by 3 board whose rows read 1 2 1, then 2 1 2, then 0 0 2. It has no run in any row or column, so it is a valid output of the current generator, and today nothing more can be said about it. With the new search, the first pairs tried fail. For example, swapping (0,0) with (0,1) gives row 2 1 1 and columns 2 2 0 and 1 1 0, so there is no run. Swapping (0,1) with (0,2) puts a 2 at (0,2), and column 2 reads 2, 2, 2. `FindPossibleMove` therefore returns cells (0,1) and (0,2), and after the call the board still reads 1 2 1 on its top row.

Existing behaviour stays the same. `GenDataForBattleChase(3, 3)` still rolls exactly one board through the same loop, so the test that samples cell (0,0) over 60 boards draws from the same distribution as before. `GenDataForBattleSurvive`, `GenBulletWithNoMatch`, `CheckMatch` and `IsLine` are untouched. The new search only reads the grid apart from the temporary swap it undoes. One existing limit remains: with a single level, `RollChaseBoard` already spins forever on boards with three or more cells in a row or column, because `IsLine` can never be satisfied. That was true before, and the new cap does not cover it because it only limits whole-board rolls.

I also extend the header comment so it mentions that the chase generator can require a move and that the class can report one. The class summary would otherwise no longer describe what the board methods offer.

The tests should pin down a few things. `FindPossibleMove` on the board above returns (0,1) and (0,2), and it leaves the grid equal to its input. It returns null on a 2 by 2 board and on a board whose only differing pair involves -1. `HasPossibleMove` agrees with it. `GenDataForBattleChase(4, 4, true)` over many runs always yields a board with no existing run, so `CheckMatch` is empty, and with `HasPossibleMove` true. `GenDataForBattleChase(2, 2, true)` returns within the attempt limit instead of hanging.

@@ -6,7 +6,8 @@
  * normalPassed and hardPassed and save through SavePlayerInfo. Board methods work on int grids
  * where -1 is an empty cell and other values are piece types from 0 up to the level count minus
  * one; generators reroll a cell until IsLine finds no run of three through it, and CheckMatch
- * collects every run of three or more.
+ * collects every run of three or more. The chase generator can also be asked to roll boards again
+ * until one has a swap that makes a run, and FindPossibleMove reports such a swap on any board.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     public bool firstTime;
 
     private int localVersion;
+
+    // How many boards GenDataForBattleChase rolls, when a move is required, before it gives up and
+    // returns the last one.
+    private const int MaxChaseBoardAttempts = 100;
 
     // 构造函数
     public DataMngr() {
@@ -263,6 +268,23 @@
     }
 
     public int[,] GenDataForBattleChase(int _maxRow, int _maxCol) {
+        return GenDataForBattleChase(_maxRow, _maxCol, false);
+    }
+
+    // With _requireMove set, whole boards are rolled again until one has a swap that makes a run,
+    // up to MaxChaseBoardAttempts boards; if none qualifies the last board is returned. Some sizes,
+    // such as 2 by 2, can never have a move.
+    public int[,] GenDataForBattleChase(int _maxRow, int _maxCol, bool _requireMove) {
+        int[,] data = RollChaseBoard(_maxRow, _maxCol);
+        int _attempts = 1;
+        while (_requireMove && _attempts < MaxChaseBoardAttempts && FindPossibleMove(data) == null) {
+            data = RollChaseBoard(_maxRow, _maxCol);
+            _attempts++;
+        }
+        return data;
+    }
+
+    private int[,] RollChaseBoard(int _maxRow, int _maxCol) {
         // 生成棋局
         int[,] data = GenEmptyData(_maxRow, _maxCol);
 
@@ -331,6 +353,29 @@
     }
 
 
+    /// <summary>
+    /// Looks for one swap of two neighbouring pieces that makes a run of three or more and returns
+    /// the two cells, or null when no such swap exists. The grid is left as it was.
+    /// </summary>
+    public List<CoordinateData> FindPossibleMove(int[,] _data) {
+        for (int i = 0; i < _data.GetLength(0); ++i) {
+            for (int k = 0; k < _data.GetLength(1); ++k) {
+                // Only right and down are tried, which covers every neighbouring pair once.
+                if (k + 1 < _data.GetLength(1) && this.SwapMakesLine(_data, i, k, i, k + 1)) {
+                    return new List<CoordinateData> { new CoordinateData(i, k), new CoordinateData(i, k + 1) };
+                }
+                if (i + 1 < _data.GetLength(0) && this.SwapMakesLine(_data, i, k, i + 1, k)) {
+                    return new List<CoordinateData> { new CoordinateData(i, k), new CoordinateData(i + 1, k) };
+                }
+            }
+        }
+        return null;
+    }
+
+    public bool HasPossibleMove(int[,] _data) {
+        return FindPossibleMove(_data) != null;
+    }
+
     private bool IsLine(int[,] _data, int _row, int _col) {
         // Gathers up to two cells on each side of the target, first along the row, then along the
         // column. With at most two per side, every window of three consecutive entries includes
@@ -396,6 +441,26 @@
     }
 
 
+
+    private bool SwapMakesLine(int[,] _data, int _row1, int _col1, int _row2, int _col2) {
+        int _first = _data[_row1, _col1];
+        int _second = _data[_row2, _col2];
+        // Empty cells and equal pieces are skipped: IsLine would count three empties as a run, and
+        // swapping equal pieces changes nothing.
+        if (_first == -1 || _second == -1 || _first == _second) {
+            return false;
+        }
+
+        // A new run after the swap must pass through one of the two changed cells.
+        _data[_row1, _col1] = _second;
+        _data[_row2, _col2] = _first;
+        bool _line = this.IsLine(_data, _row1, _col1) || this.IsLine(_data, _row2, _col2);
+
+        // Put both pieces back so the caller's grid is unchanged.
+        _data[_row1, _col1] = _first;
+        _data[_row2, _col2] = _second;
+        return _line;
+    }
 
     public Dictionary<string, CoordinateData> CheckMatch(int[,] _data) {
         // Keys are row_col strings, so a cell in both a horizontal and a vertical run, or reached
